On the purchase remittance form, the discount can be entered as a percentage or as an amount, but only the amount survives a change to the rows. A user who enters 10 percent and then adds, edits or removes a row sees the percentage drift, and a percentage entered before the first row falls back to zero. The form should keep whichever of the two the user entered last and recalculate the other from the new row sum. An entered amount must behave as it does today. New forms and reopened factors should start by keeping the amount.

The form has two linked discount fields. Writing DiscountPercent calls SetDiscounts(false), which derives the amount, and writing DiscountAmount calls SetDiscounts(true), which derives the percentage. While the rows stand still this is symmetrical: whichever field the user types in, the other one follows.

The symmetry breaks when the rows change. Articles_CollectionChanged always calls SetDiscounts(true), so the amount is treated as the fixed figure and the percentage is overwritten, no matter which one the user typed. The cause is that nothing records where the discount came from. By the time a row arrives, a typed 10 percent and a typed 100,000 that happens to equal 10 percent look the same.

Two inputs show the effect. With one row whose final price is 1,000,000, typing 10 percent gives an amount of 100,000. Adding a second row of 1,000,000 makes the sum 2,000,000, and the handler now computes 100,000 / 2,000,000 * 100, so the percentage drops to 5 and the amount stays at 100,000. The empty form is worse: typing 10 percent with no rows gives an amount of zero, because a zero sum gives zero, and the first row then turns the percentage into 0 / 1,000,000 * 100, which is zero. The user's entry disappears without any message.

What I want is for the form to remember the field entered last and hold that one. In the first case the second row should leave 10 percent alone and move the amount to 200,000. In the second, the first row should leave 10 percent alone and bring the amount to 100,000. If the user typed an amount of 50,000 on a sum of 1,000,000, the percentage is 5, and doubling the sum still gives 2.5 percent with the amount unchanged, exactly as now.

I considered simply passing false from the collection handler. That would swap one fault for its mirror image, since a negotiated fixed amount would start to grow with every row. A separate switch for the user to set is another option, but it needs a control in the view and asks for something the typing already says. Recording the last entry needs no new input and works with the two fields as they are bound today.

The delicate part is telling an entry from a derived value, because SetDiscounts writes the other field through its public setter. The existing locker flag already marks exactly that window: it is set to true before the nested write, which is how the nested call avoids converting back. So each setter can claim the held role only when locker is false. A derived percentage then never displaces a typed amount, and a derived amount never displaces a typed percentage.

Once the held field is recorded, the fromAmount argument repeats the same information. Both setters would set the field and then pass a matching boolean, and the handler would have to translate the field into a boolean. I would rather drop the parameter and let SetDiscounts read heldDiscount itself, so the two cannot disagree. The method is private, so no other class is affected. I use a small private enum instead of a boolean because HeldDiscounts.Percent reads clearly at the assignment, and Amount as the initial value states the default openly.

A temporarily empty collection deserves a check, since renumbering after a row removal probably clears and refills the list. With a held percentage of 10, the clear makes the sum zero and the amount zero, but the percentage itself is not written, so refilling with 1,000,000 worth of rows brings the amount back to 100,000. With a held amount, the clear sets the percentage to zero and the refill derives it again from the untouched amount. Either way the final state depends only on the held field and the final rows, even if notifications arrive one row at a time.

The reset after an insert needs attention as well. It writes zero to DiscountAmount and then zero to DiscountPercent, and since neither write happens inside a conversion, the last one would leave the percentage held. With both at zero this does no harm to the numbers, but the next form should start in the same state as a fresh one and not depend on the order of two assignments. I set heldDiscount back to Amount right after them.

Loading a factor for editing assigns DiscountAmount from editedFactor.Discount once the rows are in. That goes through the setter with locker false, so the amount becomes the held field without extra code. It also means that a factor whose discount was first typed as a percentage reopens holding the amount, because the load restores only an amount. Remembering the choice across sessions would need a change to the stored entity, which is out of proportion here. A user who wants the percentage held can type it again, and a comment at that spot should say so.

One thing to check is how the view writes the fields. An ordinary text binding writes back only what the user changes, but a custom numeric control that pushes a value to the source when it is merely refreshed would count as an entry. Such a control would already disturb the conversion today, so I do not add a guard for it. Several comments describe the fixed amount as the only behaviour, including the overview at the top and the summaries on the setters and the handler, and these have to be brought into line.

Tests should pin down the percentage entered before any row, the percentage kept across a second row with the amount at 200,000, and the amount kept at 50,000 while the percentage goes from 5 to 2.5. A further case should type a percentage and then an amount, and confirm that the later entry wins when a row is added. Clearing and refilling the rows with 10 percent held should end at the original amount. For a loaded factor, adding a row should leave the stored discount amount as it is.

@@ -3,7 +3,8 @@
  * form-level discount, and saves the result as a buy factor through the buy service. OnNavigatedTo
  * loads lookup lists once. A "factor" navigation parameter switches the form into edit mode with
  * that factor's rows. Rows arrive from the shared article dialog through an aggregator event, and
- * every change to Articles recomputes the totals and the discount percentage. Submit validates the
+ * every change to Articles recomputes the totals. The discount field entered last, percentage or
+ * amount, keeps its value then, and the other one is recalculated from it. Submit validates the
  * rows, person, date and fiscal year range. It then either updates the edited factor and closes
  * the tab, or inserts a new factor, optionally prints it, and resets the form for the next number.
  */
@@ -77,9 +78,23 @@
     private IEnumerable<FloatGroupAccounts> floatGroupAccounts;
     /// <summary>
     /// Guard used by SetDiscounts while it writes one discount field from the other. The setter it
-    /// triggers then recalculates amounts without starting a conversion back the other way.
+    /// triggers then recalculates amounts without starting a conversion back the other way, and
+    /// does not mistake the derived value for one that was entered.
     /// </summary>
     private bool locker;
+    /// <summary>
+    /// Names the discount field that keeps its value while the rows change.
+    /// </summary>
+    private enum HeldDiscounts
+    {
+        Amount,
+        Percent
+    }
+    /// <summary>
+    /// The discount field that was entered last. SetDiscounts always derives the other field from
+    /// this one. A new form starts by holding the amount.
+    /// </summary>
+    private HeldDiscounts heldDiscount = HeldDiscounts.Amount;
     private string totalAvarez;
     private string totalTax;
     private IEnumerable<FloatItems> persons;
@@ -252,8 +267,9 @@
     }
 
     /// <summary>
-    /// Changing the percentage recomputes DiscountAmount from the sum of row final prices through
-    /// SetDiscounts(false), then refreshes all totals.
+    /// Entering a percentage makes it the held discount field and recomputes DiscountAmount from
+    /// the sum of row final prices, then refreshes all totals. A percentage that SetDiscounts
+    /// derives from the amount leaves the held field as it is.
     /// </summary>
     public decimal DiscountPercent
     {
@@ -261,13 +277,16 @@
         set
         {
             SetProperty(ref discountPercent, value);
-            SetDiscounts(false);
+            if (!locker)
+                heldDiscount = HeldDiscounts.Percent;
+            SetDiscounts();
             SetAmounts();
         }
     }
     /// <summary>
-    /// Changing the amount recomputes DiscountPercent from the sum of row final prices through
-    /// SetDiscounts(true), so the two fields stay consistent.
+    /// Entering an amount makes it the held discount field and recomputes DiscountPercent from the
+    /// sum of row final prices, so the two fields stay consistent. An amount that SetDiscounts
+    /// derives from the percentage leaves the held field as it is.
     /// </summary>
     public decimal DiscountAmount
     {
@@ -275,7 +294,9 @@
         set
         {
             SetProperty(ref discountAmount, value);
-            SetDiscounts(true);
+            if (!locker)
+                heldDiscount = HeldDiscounts.Amount;
+            SetDiscounts();
             SetAmounts();
         }
     }
@@ -528,13 +549,14 @@
     }
 
     /// <summary>
-    /// Recomputes totals first and then the percentage from the existing DiscountAmount. A fixed
-    /// discount amount therefore keeps its value while the percentage follows the new row sum.
+    /// Recomputes totals first and then the discount field that is not held. An entered percentage
+    /// therefore gives a new amount for the new row sum, while an entered amount keeps its value
+    /// and the percentage follows.
     /// </summary>
     private void Articles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         SetAmounts();
-        SetDiscounts(true);
+        SetDiscounts();
     }
 
     /// <summary>
@@ -558,18 +580,19 @@
     }
 
     /// <summary>
-    /// Converts between amount and percent using the sum of row final prices, with a zero sum
-    /// giving zero. For example, with a sum of 1,000,000, an amount of 50,000 gives 5 percent, and
-    /// 10 percent gives 100,000. The nested setter call sees locker set and only recalculates
+    /// Derives the other discount field from the held one using the sum of row final prices, with
+    /// a zero sum giving zero. For example, with a sum of 1,000,000, a held amount of 50,000 gives
+    /// 5 percent, and a held 10 percent gives 100,000. The held field itself is never written, so
+    /// it survives an empty row list. The nested setter call sees locker set and only recalculates
     /// amounts.
     /// </summary>
-    private void SetDiscounts(bool fromAmount)
+    private void SetDiscounts()
     {
         if (!locker)
         {
             locker = true;
             var sum = Articles.Sum(a => a.BuyFactorArticle.FinalPrice);
-            if (fromAmount)
+            if (heldDiscount == HeldDiscounts.Amount)
             {
                 DiscountPercent = sum == decimal.Zero ? decimal.Zero : (DiscountAmount / sum) * 100;
             }
@@ -775,6 +798,9 @@
             FinalPrice = decimal.Zero;
             DiscountAmount = decimal.Zero;
             DiscountPercent = decimal.Zero;
+            // The zero written to DiscountPercent counts as an entry, so the starting state of a
+            // new form is restored here.
+            heldDiscount = HeldDiscounts.Amount;
             Person = null;
         }
         isBusy = false;
@@ -852,7 +878,9 @@
                 Extra = editedFactor.Extra;
                 Desc = editedFactor.Desc;
                 // DiscountAmount is set after the rows, so its setter computes the percentage from
-                // the loaded rows' final price sum.
+                // the loaded rows' final price sum. The factor carries only the amount, so the
+                // amount is also the field held for later row changes until a percentage is
+                // entered.
                 DiscountAmount = editedFactor.Discount;
             }
 
